The Central24 map is not drawn on a square grid whenever the picture box height makes the point spacing an odd number of pixels. Columns are spaced at the full spacing, but rows come out one pixel closer together. The 24-2 pattern then looks squashed vertically, and the error grows towards the top and bottom rows. Both eyes should get the same spacing horizontally and vertically at every drawing size, because the comment on the spacing says they should be equal. Layouts at sizes where the spacing is even must stay exactly as they are today.

DistribuirPontosMapa sets `distancia = lado / 10` and documents it as the distance between points both horizontally and vertically. The horizontal position is `lado / 2 - raio + distancia / 2 + distancia * (i - LinhaCol(i).X)`, so neighbouring columns are always exactly `distancia` apart. The vertical position is `lado / 2 - raio - distancia / 2 * LinhaCol(i).Y - (distancia / 2)`. LinhaCol returns Y in half steps: 6, 4, 2, 0, -2, -4, -6, -8 from the top row to the bottom row. That is why the formula halves `distancia`. The halving happens first, though, and it is integer division.

This is where the bug comes from. When `distancia` is even, `distancia / 2 * Y` equals `distancia * Y / 2` and nothing is lost. When `distancia` is odd, `distancia / 2` drops the half pixel, and multiplying by Y multiplies that loss. Adjacent rows differ by 2 in Y, so they end up `2 * (distancia / 2)` apart, which is `distancia - 1`. Columns stay `distancia` apart. The grid is no longer square. With eight rows, the top row sits three pixels too low and the bottom row four pixels too high compared with where a square grid would put them.

Here is a concrete case. A height of 114 gives `lado` 112, `distancia` 11, and a centre of 56 - 7 = 49. Today the top row (Y 6) lands at 49 - 30 - 5 = 14, the second row (Y 4) at 24, and the bottom row (Y -8) at 49 + 40 - 5 = 84. That is a row pitch of 10 and a vertical span of 70. The nine-point left-eye row runs from column -4 to 4, so its horizontal positions go from 10 to 98 at a pitch of 11. If I multiply before dividing, the top row lands at 49 - 33 - 5 = 11, the second at 22, and the bottom at 49 + 44 - 5 = 88. The pitch is then 11 in both directions.

Multiplying first is exact here because every Y that LinhaCol hands back for a valid index is even, so `distancia * Y / 2` never truncates. Negative Y values behave the same way: with Y -2 the expression is exactly `-distancia`, and no rounding towards zero comes into play. The trailing `- distancia / 2` is the same constant for every point. It only shifts the whole grid off the axis by half a step, mirroring the `+ distancia / 2` on the horizontal side. Keeping it as a single truncated constant keeps the spacing uniform, which matters more than shaving the one-pixel asymmetry that an odd `distancia` always causes.

One alternative the code suggests is to change LinhaCol so that it returns whole rows (3 down to -4) instead of half steps. That would also remove the truncation. But LinhaCol is public, and the rest of the program builds Central24 for both eyes in several places, including the test project. Changing the meaning of its return value is a larger contract change than this bug needs. I keep its values exactly as they are and document the unit instead, so the next reader knows Y has to be scaled before it is halved.

The second thing the code invites is consolidation. DistribuirPontosMapa branches on `olho`, but the two loops are character-for-character identical. The difference between the eyes already lives entirely in LinhaCol, in the X values for the two nine-point rows. If I fixed the formula in only one branch, one eye would get a square grid and the other would not. So I collapse them into one loop. Each iteration reads LinhaCol once, computes the X and Y positions into named locals, and passes them to LocXY. This gives a single formula for both eyes and does not change the left-eye/right-eye offset at all.

Evaluation order changes slightly. Before, BuscaIndice(i) was evaluated before the LinhaCol calls in the argument list; now LinhaCol runs first. LinhaCol is a pure function of `i` and `olho`, and BuscaIndice is probably just an index lookup, so the order should not matter. The point each index maps to and the coordinates it receives for an even `distancia` stay the same.

The block comment that spells out the formula also has to change. It currently reads `LOC Y = LADO / 2 - RAIO - DISTÂNCIA / 2 * LINHA`, which already omits the final half-step shift and would now describe the wrong order of operations. I rewrite both formulas to match the code and add a sentence on why the multiplication comes first. In the LinhaCol comment I state the Y unit and the fact that it is always even.

For edge cases: an even `distancia`, such as a height of 102 giving `lado` 100 and `distancia` 10, produces the same coordinates as today for every point, so existing layouts at those sizes do not move. Very small areas, where `distancia` is 1 or 0, still work. With `distancia` 1, rows move from being stacked on top of each other (`1 / 2` is 0) to one pixel apart, which is the intended behaviour. The out-of-range fallback in LinhaCol returns (0, 0) and is never reached, because the loop stops at `qtdePontos`, which the constructor sets to 54.

A test should build both eyes at an area whose height minus two gives an odd `distancia`, for example a height of 114. It should check that the vertical difference between points in consecutive rows equals the horizontal difference between neighbouring points in the same row, both being `distancia`. It should also check that the right-eye and left-eye nine-point rows still differ by exactly one column, and that an even-spacing area such as a height of 102 produces the same positions as before.

@@ -36,6 +36,10 @@
             // Rows hold 4, 6, 8, 9, 9, 8, 6, 4 points, 54 in all. A 9-point row cannot centre on
             // the axis. The right eye uses X one higher, giving offsets -5..3 instead of -4..4, so
             // its row sits one column further left than the left eye's.
+            // Y counts half steps from the horizontal axis and is always even: 6 for the top row
+            // down to -8 for the bottom one. DistribuirPontosMapa scales it by distancia before
+            // halving, so the vertical step stays equal to the horizontal one even when distancia
+            // is odd.
             if (i < 4)
                 return new Point(2, 6);
             else if (i < 10)
@@ -77,14 +81,20 @@
 
             /*
              *  LOC X = LADO / 2 - RAIO + DISTÂNCIA / 2 + DISTÂNCIA * (INDICE - COLUNA)
-             *  LOC Y = LADO / 2 - RAIO - DISTÂNCIA / 2 * LINHA
+             *  LOC Y = LADO / 2 - RAIO - DISTÂNCIA * LINHA / 2 - DISTÂNCIA / 2
+             *
+             *  LINHA is given in half steps and is always even, so DISTÂNCIA * LINHA / 2 is exact.
+             *  Halving DISTÂNCIA first would drop a pixel per row whenever DISTÂNCIA is odd and
+             *  make the rows closer together than the columns.
+             *  The difference between the eyes lives only in LinhaCol, so one formula serves both.
              */
-            if (olho == Oculus.Direito)
-                for (int i = 0; i < this.qtdePontos; i++)
-                    this.pontos[BuscaIndice(i)].LocXY(lado / 2 - raio + distancia / 2 + distancia * (i - LinhaCol(i).X), lado / 2 - raio - distancia / 2 * LinhaCol(i).Y - (distancia / 2));
-            else
-                for (int i = 0; i < this.qtdePontos; i++)
-                    this.pontos[BuscaIndice(i)].LocXY(lado / 2 - raio + distancia / 2 + distancia * (i - LinhaCol(i).X), lado / 2 - raio - distancia / 2 * LinhaCol(i).Y - (distancia / 2));
+            for (int i = 0; i < this.qtdePontos; i++)
+            {
+                Point linhaCol = LinhaCol(i);
+                int locX = lado / 2 - raio + distancia / 2 + distancia * (i - linhaCol.X);
+                int locY = lado / 2 - raio - distancia * linhaCol.Y / 2 - (distancia / 2);
+                this.pontos[BuscaIndice(i)].LocXY(locX, locY);
+            }
         }
         #endregion
     }
